The ice boss misbehaves when its shots overlap or its aim is awkward. A second shot fired within half a second of the first loses its water stream early, stacks another copy of the looping fire sound, and may get a reused icicle still being pulled toward the old aim point. A target whose aim point lands on the muzzle gives the icicle no direction and no flight, and a shot exactly to the left has no defined turning axis. Every shot should get its full stream, one sound loop, a clean flight and a proper heading. Ordinary single shots should look as they do today.

RotateAndActionBullet is written as if each shot is alone and always has somewhere to go. It starts the looped "FireShoot-remade" sound, takes a Sosulka_stream icicle from the pool, turns it and the water stream toward a point 2 units above the target, schedules the stream's switch-off and tweens the icicle to the aim point. Nothing in it considers what an earlier shot may have left running, or what happens when the aim point coincides with the muzzle.

The stream is the clearest case. Every shot calls Invoke("DelayDisableStream", 0.5f), and an Invoke does not replace one that is already pending. Take shots at 0 s and 0.4 s. Today the first switch-off fires at 0.5 s, so the second shot has its stream for only about 0.1 s, and the second switch-off at 0.9 s then has nothing useful left to do. If I cancel the pending call before scheduling the new one, the only switch-off comes at 0.9 s and the second shot gets its full half second.

The alternative would be a coroutine or a timestamp compared every frame. Both add state for something CancelInvoke with the same method name already does. I keep the DelayDisableStream name and the 0.5 s delay as they are, but move both into constants, because the cancel and the schedule must use the same string or the cancel silently does nothing.

The sound has the same shape. Loop(true) followed by Start() runs on every shot without checking whether the loop is already going, so overlapping shots probably layer several copies. I ask AudioControllerBase.IsSoundPlaying first and start the loop only when it is silent. A caller would notice one thing: a shot fired while the loop is running continues that loop instead of starting a fresh one. Where the loop is stopped still has to be checked; if it ends together with the stream, postponing the switch-off also keeps the sound going for the later shot.

The icicle comes from PoolManager, so the object I receive has probably flown before. Its movement is a DOMove whose duration depends on distance, and nothing here ends that tween if the icicle goes back to the pool early, for instance after striking something on the way. If it is handed out again while that tween is alive, two tweens write the same position and the icicle can be drawn toward the old target. Calling DOKill on the transform just before the new DOMove leaves only the new flight.

I considered ending the tween when the icicle returns to the pool, but that moment belongs to other code, and the place that starts the flight is the one that knows it needs sole control. DOKill stops every tween that targets this transform, not only movement. For a projectile about to be launched that seems right, though it is worth checking whether anything starts a scale or rotation tween on it as it leaves the pool.

The degenerate aim follows from the offsets. The muzzle sits at the boss position plus 4 in x and 3 in y, and the aim point is the target raised by 2. With the boss at (0, 0) the muzzle is (4, 3), and a target at (4, 1) gives an aim point of (4, 3) as well. Today the direction is then zero, so transform.right is handed a vector with no heading, the distance is 0 and the flight time is 0. The icicle simply sits at the muzzle.

For that case I aim at the target itself, without the 2 unit lift. The target at (4, 1) is then the aim point, the direction is (0, -2), the angle is -90 degrees and the distance is 2, so a bulletSpeed of 0.1 gives a 0.2 s flight straight down. The pointer object moves to the same place, so it still marks where the icicle goes. Skipping the shot was the other option, but whoever calls this expects an icicle, and dropping it would make a target directly under the muzzle a safe spot.

I compare the distance against 0.01 rather than testing for exact equality, because positions built from moving transforms rarely match to the last bit, and a direction a hair long is mostly rounding noise. Any aim point at least that far from the muzzle keeps the 2 unit lift, so ordinary targets are aimed at exactly as before.

The leftward shot is subtler. With the muzzle at (4, 3) and a target at (-6, 1), the aim point is (-6, 3) and the direction is (-10, 0). Assigning transform.right asks for a rotation from right to its exact opposite, and any axis perpendicular to right satisfies that, including one that tips the icicle over its Y axis. Computing the angle with Atan2 gives 180 degrees, and building the rotation about Z alone leaves no choice of axis. For other directions in the plane the shortest turn from right is already about Z, so the heading comes out the same.

The icicle and the stream take the same rotation, so I compute it once from aim point minus muzzle. That also removes the subtract-then-negate step and the need to read the position back from the pointer. Everything new is private to the class, and the method's signature is untouched. The playground scene creates the boss through CityRun.Build with the name "Ice Monster", and nothing about that call has to change.

A play mode test should pin four things: two shots 0.4 s apart leave the stream active at 0.6 s and inactive after 0.9 s; a target at (4, 1) with the boss at the origin sends the icicle down to (4, 1); a target at (-6, 1) turns the icicle 180 degrees about Z with no X or Y component; and an icicle reused in mid-flight ends at the second aim point. One ordinary target up and to the right should also confirm that the heading and flight time are what they are now.

@@ -3,6 +3,9 @@
  * its trigger, but only while the pointer is over it. It fires Sosulka_stream icicles at a target
  * together with a brief water stream effect, and sets idle, hit and walk animations on its Spine
  * tracks.
+ *
+ * Shots may overlap: each one keeps the stream on for its full time, shares the running sound loop,
+ * and clears any flight its pooled icicle still has from an earlier shot.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -11,6 +14,19 @@
 
 public class IceBoss : ABossPlayground
 {
+	private const string ShotLoopSound = "FireShoot-remade";
+
+	private const string DisableStreamMethod = "DelayDisableStream";
+
+	// Seconds the water stream stays on, counted from the latest shot.
+	private const float StreamTime = 0.5f;
+
+	// Height above the target at which shots are normally aimed.
+	private const float AimHeight = 2f;
+
+	// An aim point closer to the muzzle than this gives no usable direction.
+	private const float MinAimDistance = 0.01f;
+
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.tag.Equals("Mouses") || coll.gameObject.tag.Equals("Scream") || coll.gameObject.tag.Equals("Fire") || coll.gameObject.tag.Equals("Web") || coll.gameObject.tag.Equals("Liser"))
@@ -50,27 +66,55 @@
 		return underPointer;
 	}
 
+	// Aims AimHeight above the target. When that point falls on the muzzle there is no direction to
+	// fly in, so the target itself, just below the muzzle, becomes the aim point.
+	private static Vector3 AimPoint(Vector3 muzzlePos, Vector3 target)
+	{
+		Vector3 aimPos = new Vector3(target.x, target.y + AimHeight, 0f);
+		if (Vector3.Distance(muzzlePos, aimPos) < MinAimDistance)
+		{
+			aimPos.y = target.y;
+		}
+		return aimPos;
+	}
+
+	// Turns an object's right side along a flat direction, always about Z. Assigning
+	// transform.right leaves the axis open when the direction is exactly leftward.
+	private static Quaternion FacingRotation(Vector3 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0f, 0f, angle);
+	}
+
 	public override void RotateAndActionBullet(Vector3 target)
 	{
-		AudioController.Play("FireShoot-remade").SetGroup(StreamGroup.FX).Loop(true)
-			.Start();
+		// The loop starts only when it is not already playing, so overlapping shots do not stack it.
+		if (!AudioControllerBase.IsSoundPlaying(ShotLoopSound))
+		{
+			AudioController.Play(ShotLoopSound).SetGroup(StreamGroup.FX).Loop(true)
+				.Start();
+		}
 		Vector3 muzzlePos = new Vector3(gameObject.transform.position.x + 4f, gameObject.transform.position.y + 3f);
 		GameObject bullet = PoolManager.GetObject("Sosulka_stream", muzzlePos);
 		pointer.transform.position = muzzlePos;
-		Vector3 aimPos = new Vector3(target.x, target.y + 2f, 0f);
+		Vector3 aimPos = AimPoint(muzzlePos, target);
 		pointer.transform.position = aimPos;
-		// Negating muzzle minus aim gives the direction from the muzzle toward the point 2 units
-		// above the target; the icicle and the stream both face that way.
-		Vector3 direction = muzzlePos - pointer.transform.position;
-		direction = new Vector3(-direction.x, -direction.y, 0f);
-		bullet.transform.right = direction;
+		// The icicle and the stream both face from the muzzle toward the aim point.
+		Quaternion facing = FacingRotation(aimPos - muzzlePos);
+		bullet.transform.rotation = facing;
 		this.waterStream.SetActive(true);
-		this.waterStream.transform.right = direction;
-		Invoke("DelayDisableStream", 0.5f);
+		this.waterStream.transform.rotation = facing;
+		// Drops the switch-off still pending from an earlier shot, which would otherwise cut this
+		// shot's stream short.
+		CancelInvoke(DisableStreamMethod);
+		Invoke(DisableStreamMethod, StreamTime);
 		float distance = Vector3.Distance(bullet.transform.position, aimPos);
 		// bulletSpeed works as seconds per unit: a distance of 10 with bulletSpeed 0.1 gives a 1 s
 		// linear flight.
 		float time = distance * bulletSpeed;
+		// A pooled icicle may still carry the tween of an earlier shot, which would pull it toward
+		// the old aim point.
+		bullet.transform.DOKill();
 		bullet.transform.DOMove(aimPos, time).SetEase(Ease.Linear);
 	}
 
